The image and link lookups are checked for only one of the five ads. Ad 4 is also pinned from a single draw, so the check cannot tell whether it is really the only eligible ad. The count-gated ads, the mp3 ad and the .mkv ad never have their image or link looked up at all. A mistake such as an off-by-one index or a mixed-up entry would go unnoticed for four of the five ads. The tests should reach each ad as the only candidate and check that its image and link match its own entry.

Today the only test that looks past the index is chosenAdGivesItsImageAndLink. It calls getNextAd once with a run count of 3, an ad count of 3, appletv and .avi, expects index 4, and then checks getImage against ad-video.png under the support folder and getURL against the video link. Its comment says one draw is enough because ad 4 is the only candidate. That holds only if the selection logic really does leave ad 4 alone. If another ad were wrongly eligible for that input, a single draw would pass about as often as not. The picks helper exists for exactly this reason, but this test does not use it.

The larger gap is coverage. getImage and getURL both take an index, and the way they map an index back to an entry in the list is never checked for indexes 0 to 3. If the lookup were off by one, the check on ad 4 might still pass by coincidence, or the bug might only show for entries with different keys, such as the count-gated ads or ad 3's plain string extension. Nothing would notice.

I want a way to reach each ad as the sole candidate and check its image and link, with the soleness checked over many draws. I'll add a small helper, onlyPick, beside picks. It hands picks the same four values and passes the resulting set to Assert.Single, so it returns the one index or fails when the set holds more or fewer. This reuses the existing sampling instead of adding a second loop, and it makes "only candidate" something the test checks rather than just claims in a comment.

chosenAdGivesItsImageAndLink then uses onlyPick(3, 3, "appletv", ".avi") in place of its single getNextAd call. It keeps the Assert.Equal(4, index) and both exact lookups, so nothing gets looser. Under the present lines one draw that happens to return 4 passes. Under the new lines every one of the 200 draws has to return 4. The comment saying one draw is enough becomes false, so I rewrite it.

For the other four ads I'll add a Theory with one InlineData row per ad. Each row gives the run count, ad count, destination and extension, the expected index, the image name and the tail of the link. I chose a Theory over four near-identical Facts because the body is the same each time and only the data changes. A row per ad also keeps the input that isolates that ad next to what it should resolve to.

I chose the rows from what the existing assertions already establish. For ad 0, a run count of 9 and an ad count of 5 give one short of ad 1's minimum of 10 and exactly ad 0's minimum of 5. youtube with .avi is the pair the current comment says rules out ads 2 to 4, so the expected set is {0}. Ad 1 mirrors this with 10 and 4. For ad 2 I use mp3 with .avi. mp3 is ad 2's only destination key, and .avi is not .mkv, so ad 3 stays out. Ad 4 lists .avi but not mp3, and the youtube/.avi case already shows that ad 4 is left out when its destination does not match. So ad 4 should probably be out here too, leaving {2}. For ad 3 I use youtube with .mkv. youtube keeps ad 2 out, and ad 4 lists neither, so the result is {3}.

For the link I check only that it ends with the ad's own path, /adcount, /runcount, /mp3 or /mkv. I don't repeat the full address, because that tail already tells the five entries apart, and the ad 4 Fact still checks one full address exactly. The existing test compares getURL(index).Value with a string literal, so Value is probably a string. I still pass it through Convert.ToString before Assert.EndsWith, so the check does not depend on the static type of Value. Convert comes from System, which the file already imports, and Theory and InlineData come from Xunit, also already imported.

For example, with the input 3, 3, mp3, .avi the suite today checks nothing at all about images or links. With the new row it requires all 200 draws to be index 2, getImage(2) to equal the support folder combined with ad-mp3.png, and the link to end in /mp3. With 9, 5, youtube, .avi it requires index 0, ad-adcount.png and a link ending in /adcount.

One edge case is the singleton reading the list only once. The new rows run after the static constructor like every other test, so they see the same five entries and need no setup of their own. Another is that all draws go through the shared instance, so the new rows add only more sampling, and no state that another test could see.

The header comment describes the picks helper and what each assertion names. I'll add a sentence there saying that some inputs leave a single ad eligible and are used to check each ad's image and link. That way a reader of the header knows why those rows exist. No production code changes, and every existing assertion stays as strict as it is now.

@@ -4,7 +4,9 @@
  * ad 3 to the .mkv extension, and ad 4 to two destinations and two extensions. The static
  * constructor writes this list and starts the loopback proxy before any test reaches the
  * singleton, since AdManager reads the list only once. The picks helper samples getNextAd
- * repeatedly, so each assertion names the full set of ads eligible for one input.
+ * repeatedly, so each assertion names the full set of ads eligible for one input. Some inputs leave
+ * exactly one ad eligible, and those are used to check that every ad, not just one, resolves to its
+ * own image and link.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             return chosen;
         }
 
+        /// <summary>
+        /// The index of the one ad eligible for the given info. Fails unless every draw in picks
+        /// lands on that same ad, so a test can pin an index without trusting a single draw.
+        /// </summary>
+        private static int onlyPick(int runcount, int adcount, string destCode, string extension)
+        {
+            return Assert.Single(picks(runcount, adcount, destCode, extension));
+        }
+
         [Fact]
         public void adsWaitForTheirMinimumCounts()
         {
@@ -90,12 +101,31 @@
         [Fact]
         public void chosenAdGivesItsImageAndLink()
         {
-            // With low counts and appletv plus .avi, ad 4 is the only candidate, so one draw is
-            // enough to pin the index.
-            int index = AdManager.SharedInstance().getNextAd(new Dictionary<string, object> { { "runcount", 3 }, { "adcount", 3 }, { "dest_code", "appletv" }, { "extension", ".avi" } });
+            // With low counts and appletv plus .avi, ad 4 is the only candidate. onlyPick checks
+            // that over many draws instead of trusting one.
+            int index = onlyPick(3, 3, "appletv", ".avi");
             Assert.Equal(4, index);
             Assert.Equal(Path.Combine(supportFolder, "ad-video.png"), AdManager.SharedInstance().getImage(index));
             Assert.Equal("http://ads.example/video", AdManager.SharedInstance().getURL(index).Value);
+        }
+
+        [Theory]
+        // Ad 0 alone: ad count at its minimum, run count one short of ad 1's.
+        [InlineData(9, 5, "youtube", ".avi", 0, "ad-adcount.png", "/adcount")]
+        // Ad 1 alone: run count at its minimum, ad count one short of ad 0's.
+        [InlineData(10, 4, "youtube", ".avi", 1, "ad-runcount.png", "/runcount")]
+        // Ad 2 alone: mp3 matches its destination, and ad 4 lists .avi but not mp3.
+        [InlineData(3, 3, "mp3", ".avi", 2, "ad-mp3.png", "/mp3")]
+        // Ad 3 alone: .mkv matches its extension, and youtube is in no destination list.
+        [InlineData(3, 3, "youtube", ".mkv", 3, "ad-mkv.png", "/mkv")]
+        public void eachAdGivesItsOwnImageAndLink(int runcount, int adcount, string destCode, string extension, int expected, string image, string linkEnd)
+        {
+            // Each row leaves exactly one ad eligible, so the image and link looked up for that
+            // index must be the ones from that ad's own entry in the list.
+            int index = onlyPick(runcount, adcount, destCode, extension);
+            Assert.Equal(expected, index);
+            Assert.Equal(Path.Combine(supportFolder, image), AdManager.SharedInstance().getImage(index));
+            Assert.EndsWith(linkEnd, Convert.ToString(AdManager.SharedInstance().getURL(index).Value));
         }
 
         [Fact]
